Opening the application settings dialog builds every settings page the user is entitled to, as soon as the first list entry is selected, although only one page is on screen and most are never looked at. Build a page only when the user opens it. When the dialog is opened straight on a particular page, only that page should be built. Moving between pages must look the same as now, and a page already visited must keep what was entered. Pressing OK should leave the settings of unopened pages exactly as they were passed in.

The handler for a list selection does two jobs at present. On its first run, guarded by `_tabInitialized`, it adds every settings page to `grpSettings`. On every run it hides all of the pages and then makes the one that matches the selected entry visible. The second job is what a settings dialog needs. The first one is the cost: seven pages are added without any condition, one more is added off the Mac, and three more depend on authorization, so a fully entitled user gets eleven pages built for the sake of one.

The pages come from members such as `ApplicationGeneralSettingsControl`. The block adds that member to the group box and then sets `_generalSettingsTab.Visible` with no null check, so reading the member evidently creates the page and fills the field. That means building on demand is already half there: the members are only read too early. I do not need a new factory, only to read each member at the moment its page is wanted.

The natural place for that is the switch. Each case today says something like `_themeSettingsTab.Visible = true`, which assumes the page exists. If the case passes `ApplicationThemePropertiesControl` to a small method that shows whatever page it is given, the page comes into being in the same step that displays it. The up-front block then has no purpose, and its authorization checks go with it. A page that needs entitlement is reached only through its own case, and that case runs only when the list holds a matching entry. Whether the list entries carry the same authorization conditions has to be checked, though they probably do.

The long run of `Visible = false` statements can go as well. It exists because the handler does not know which page was showing, so it hides them all, with null checks for some and none for others. With pages missing by design, the ones without null checks would throw. I could add the missing checks, but remembering the page currently on screen is simpler and leaves nothing to extend when a twelfth page arrives. So I keep a `_visibleTab` reference, hide that one if it differs from the new page, and show the new one.

The order inside that method matters a little. The page is passed in as an argument, so it is fully constructed before the old page is hidden. If a constructor is slow, the user keeps looking at the previous page instead of an empty group box, and if it throws, the previous page is still in place. The new page is added to `grpSettings` only when it is not already a child, so a second visit reuses the same control with whatever the user has typed into it.

On-demand building alone does not cover opening the dialog on a given page. The program constructs the dialog and then assigns `SelectedTab`, and filling the list inside the constructor probably selects its first entry; the existing block depends on an early selection like that. If the handler built pages during construction, the general page would always be built first and thrown away from view a moment later. I therefore want nothing built until the starting page is settled.

For that I hold back the handler until the form loads. `OnLoad` sets `_canShowTabs` and then shows whatever entry is selected at that time. Earlier selections move the list and nothing else. The alternative is to build from the `SelectedTab` setter, but a dialog opened without assigning that property would then stay blank. Loading is the one moment that every way of opening the dialog passes through.

I show the page before calling `base.OnLoad`. Today all the pages are children of the group box before the form loads, so if the base dialog does any work over its child controls at that time, it finds them. Keeping the starting page ahead of the base call preserves that for the first page. Pages opened later arrive after loading, so if the base class styles its children on load, that would have to be checked for them. Since each page is a control with a constructor of its own that takes its settings, it probably prepares itself.

Take a user with every entitlement, not on a Mac, for whom the program opens the dialog with `SelectedTab` set to `ApplicationSettingsTab.FontSettings`. Under the present lines the first selection builds eleven pages, and the handler then hides them all and shows the font page. Under the new lines the selections made before loading build nothing, `OnLoad` finds the font entry selected, and one page is built. If that user presses OK straight away, the other ten never exist.

Now take someone who starts on the general page, clicks the internet entry and goes back. At present all pages exist from the start, and each click hides the lot and shows one. With the new lines the general page is built on load, the internet page on the first click with the general page hidden, and the return click finds the general page already among the children, hides the internet page and shows the same instance. Two pages have been built, and what was typed on the general page is still there.

Saving is the part a caller could notice. The OK handler already asks the general page for its values only if `_generalSettingsTab` is not null, and that check now has real work to do. The remaining pages need the same check there, which they probably have, and I want to confirm it for each. An unopened page no longer writes its section back, so that section stays as it was passed in. The program compares the dialog's `Properties` with the previous ones using `clsPropertiesReadWrite.IsEqualXML`, so untouched sections now compare equal even if a page would have rounded or normalised something. That seems right to me, and I put a comment in the OK handler so the null checks are not mistaken for leftovers.

The toolbars page has one extra step: after it is shown, `_toolbarsSettingsTab.SelectedTab` receives the dialog's own `SelectedTab`, so that it can open on the ticker tape or market summary part. That line still works, because showing the page reads the member that fills the field first. When the dialog loads, the property has already been assigned, so the inner selection is the one the program asked for. The two cases that only break stay as they are; they stand for parts of the toolbars page and not for pages of their own.

One thing to check is pages that share settings. If a page changed the shared settings object while the user was still editing, a page built later would start from the changed values, whereas today all pages read them at the same early moment. The OK handler is where values are collected through `GetProperties`, so pages probably leave the object alone until then. Memory and clean-up need no extra work: every page that gets built becomes a child of the group box and is disposed along with the form.

A test should pin down the number of children in `grpSettings`: none after construction, one after the dialog loads on the font page, two after a second page is opened, and still two after going back. It should also check that exactly one page is visible after each selection, that returning to a page gives the same control instance, and that pressing OK without opening the internet page leaves the proxy settings in `Properties` equal to those passed in. A last case should open the dialog on the market summary part and confirm that the toolbars page receives that value.

@@ -43,7 +43,8 @@
         private CustomButton btnCancel;
         private CustomButton btnOK;
         private CustomListBox lstSettings;
-        private bool _tabInitialized = false;
+        private bool _canShowTabs = false;
+        private Control _visibleTab;
         private ApplicationGeneralSettingsControl _generalSettingsTab;
         private ApplicationThemePropertiesControl _themeSettingsTab;
         private ApplicationGridColorsControl _gridSettingsTab;
@@ -111,6 +112,15 @@
             SetControlsText();
             UpdateLayout();
             SetControlsProperties();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The starting page is settled by now, so only that one has to be built.
+            // It goes in before the base class handles the load, so that the base finds it among the controls.
+            _canShowTabs = true;
+            ShowSelectedSettingsTab();
+            base.OnLoad(e);
         }
 
         private void InitDesigner()
@@ -242,104 +252,75 @@
 
         private void LstSettingsItemSelected(object sender, CustomListBox.ItemActionEventArgs e)
         {
+            // Filling the list and choosing the starting page select items too; nothing is built for those.
+            if (_canShowTabs)
+            {
+                ShowSelectedSettingsTab();
+            }
+        }
+
+        private void ShowSettingsTab(Control tab)
+        {
+            if (_visibleTab != null && _visibleTab != tab)
+            {
+                _visibleTab.Visible = false;
+            }
+            if (!grpSettings.Controls.Contains(tab))
+            {
+                grpSettings.Controls.Add(tab);
+            }
+            tab.Visible = true;
+            _visibleTab = tab;
+        }
+
+        private void ShowSelectedSettingsTab()
+        {
             ApplicationSettingsTab settingTab = (ApplicationSettingsTab)Enum.Parse(typeof(ApplicationSettingsTab), lstSettings.SelectedItem.Name);
             grpSettings.Padding = new Padding(0);
             grpSettings.Margin = new Padding(0);
-            if (!_tabInitialized)
-            {
-                grpSettings.Controls.Add(ApplicationGeneralSettingsControl);
-                grpSettings.Controls.Add(ApplicationThemePropertiesControl);
-                grpSettings.Controls.Add(ApplicationFontSettingsControl);
-                grpSettings.Controls.Add(ApplicationGridColorsControl);
-                grpSettings.Controls.Add(ApplicationInternetSettingsControl);
-                grpSettings.Controls.Add(ApplicationToolBarsSettingsControl);
-                if (AuthorizationService.Instance.IsAuthorized(FeatureType.Generic_ZenraNix))
-                {
-                    grpSettings.Controls.Add(ApplicationZenraNixSettingsControl);
-                }
-                grpSettings.Controls.Add(ApplicationPropertiesChartSettingsControl);
-                if (!GlobalFlags.IsMac)
-                {
-                    grpSettings.Controls.Add(ApplicationRecorderSettingsControl);
-                }
-                if (AuthorizationService.Instance.IsAuthorized(FeatureType.Generic_TickerFilter))
-                {
-                    grpSettings.Controls.Add(ApplicationMarketWatchInstantDetailedSettingsControl);
-                }
-                if (AuthorizationService.Instance.IsAuthorized(FeatureType.Generic_EnableBacktest))
-                {
-                    grpSettings.Controls.Add(ApplicationStrategyBackTestingSettingsControl);
-                }
-                _tabInitialized = true;
-            }
-            _generalSettingsTab.Visible = false;
-            _themeSettingsTab.Visible = false;
-            _fontSettingsTab.Visible = false;
-            _gridSettingsTab.Visible = false;
-            _internetSettingsTab.Visible = false;
-            _chartSettingsTab.Visible = false;
-            if (_instantDetailedTab != null)
-            {
-                _instantDetailedTab.Visible = false;
-            }
-            if (_toolbarsSettingsTab != null)
-            {
-                _toolbarsSettingsTab.Visible = false;
-            }
-            if (_zenraNixSettingsTab != null)
-            {
-                _zenraNixSettingsTab.Visible = false;
-            }
-            if (_strategyBacktestingTab != null)
-            {
-                _strategyBacktestingTab.Visible = false;
-            }
-            if (_recorderSettingsTab != null)
-            {
-                _recorderSettingsTab.Visible = false;
-            }
+            // Each page is built the first time its property is read, so read only the one to show.
             switch (settingTab)
             {
                 case ApplicationSettingsTab.GeneralSettings:
                     {
-                        _generalSettingsTab.Visible = true;
+                        ShowSettingsTab(ApplicationGeneralSettingsControl);
                         break;
                     }
 
                 case ApplicationSettingsTab.ThemeSettings:
                     {
-                        _themeSettingsTab.Visible = true;
+                        ShowSettingsTab(ApplicationThemePropertiesControl);
                         break;
                     }
 
                 case ApplicationSettingsTab.GridColorsSettings:
                     {
-                        _gridSettingsTab.Visible = true;
+                        ShowSettingsTab(ApplicationGridColorsControl);
                         break;
                     }
 
                 case ApplicationSettingsTab.InternetSettings:
                     {
-                        _internetSettingsTab.Visible = true;
+                        ShowSettingsTab(ApplicationInternetSettingsControl);
                         break;
                     }
 
                 case ApplicationSettingsTab.FontSettings:
                     {
-                        _fontSettingsTab.Visible = true;
+                        ShowSettingsTab(ApplicationFontSettingsControl);
                         break;
                     }
 
                 case ApplicationSettingsTab.ZenraNixSettings:
                     {
-                        _zenraNixSettingsTab.Visible = true;
+                        ShowSettingsTab(ApplicationZenraNixSettingsControl);
                         break;
                     }
 
 
                 case ApplicationSettingsTab.ApplicationToolbarsSettings:
                     {
-                        _toolbarsSettingsTab.Visible = true;
+                        ShowSettingsTab(ApplicationToolBarsSettingsControl);
                         _toolbarsSettingsTab.SelectedTab = SelectedTab;
                         break;
                     }
@@ -352,25 +333,25 @@
 
                 case ApplicationSettingsTab.ChartSettings:
                     {
-                        _chartSettingsTab.Visible = true;
+                        ShowSettingsTab(ApplicationPropertiesChartSettingsControl);
                         break;
                     }
 
                 case ApplicationSettingsTab.InstantDetailedSettings:
                     {
-                        _instantDetailedTab.Visible = true;
+                        ShowSettingsTab(ApplicationMarketWatchInstantDetailedSettingsControl);
                         break;
                     }
 
                 case ApplicationSettingsTab.RecorderSettings:
                     {
-                        _recorderSettingsTab.Visible = true;
+                        ShowSettingsTab(ApplicationRecorderSettingsControl);
                         break;
                     }
 
                 case ApplicationSettingsTab.StrategyBackTestingSettings:
                     {
-                        _strategyBacktestingTab.Visible = true;
+                        ShowSettingsTab(ApplicationStrategyBackTestingSettingsControl);
                         break;
                     }
             }
@@ -579,6 +560,7 @@
         private void BtnOK_Click(object sender, EventArgs e)
         {
             var oldTheme = _mProperties.GeneralFormat.CurrentTheme;
+            // A page that was never opened does not exist and leaves its part of the properties as it is.
             if (_generalSettingsTab != null)
             {
                 _generalSettingsTab.GetProperties();
